In the PVP shop, the hover display goes out of date when the shop changes while the mouse stays still. If new cards are dealt into the slots, the hovered slot loses its buy button until the mouse leaves and returns, and the enlarged close-up keeps showing the previous card. If the player's gold drops below the hovered card's cost, the buy button can stay visible. The buy button and the close-up should always match the card and gold the player has now, for regular slots and the limited slot, without any mouse movement.

The hover display is driven by changes of slot, not changes of content. `SetHoveredBuyableCardSlot` returns at once when the slot passed in equals `hoveredBuyableCardSlot`, and `SetCloseUpCard` compares its argument with `closeUpCardState.lastRequestedCard`, which is also a slot. Both filters make sense for calls that repeat every frame. The trouble is that a slot is a container: its card, price and availability can all change while the slot under the mouse stays the same object, and then neither path reacts.

The refill in `UpdateShopCards` makes this concrete. Every filled slot gets a new ability, is marked available, and then has `SetButtonVisible(false)` called on it. Suppose the mouse rests on slot 2 with its button showing, and the refill puts another card there. The button is hidden, the next hover pass again reports slot 2, and the equality test returns before anything can show it. The close-up, if it is already settled, still shows the old card, because the request for slot 2 is the same request as before. `UpdateLimitedCard` ends with the same unconditional hide, so the limited slot has the same problem.

Gold has the opposite fault. In `UpdateCanAfford`, a limited card that costs 5 with 4 gold left is passed false to `SetCardAvailableToPlayer`, but nothing there touches the buy button. If that slot is hovered, its button was made visible earlier and the hover code does not look again. Whether the slot hides the button by itself when it becomes unavailable still has to be checked; hiding it explicitly is harmless either way.

One tempting answer is to drop the early return and reapply visibility every frame. I don't want that: a card that has just been bought may still count as available, so a frame-by-frame pass could bring its button back. Clearing `lastRequestedCard` is worse. If the mouse had already left, the next request would be null, would match the cleared value, and the close-up would stay on screen. So I keep both filters and make the places that change the content correct the display themselves.

For a refill, the button's visibility becomes `cardSlot == hoveredBuyableCardSlot`. The slot has just been marked available, so with slot 2 hovered, slot 2 gets true where it gets false today, and every other slot still gets false. The limited slot follows the same rule. In `UpdateCanAfford` I only ever hide: if the hovered slot is no longer available, its button goes away. With cost 5 and 4 gold the button is now hidden; with 5 gold and an available card it is left as it is, so a purchased card's button cannot reappear through this path.

The close-up is corrected in place rather than slid out and back in. `RefreshCloseUpCard` acts only in the `CardShown` state, where `pendingCard` is the card that has just settled, and sets the ability again from that slot. A refill during the slide-in is picked up on completion, just after the state becomes `CardShown`, so the old card can remain for the rest of that short slide at most. During a slide-out nothing needs doing, since the next slide-in probably reads the ability from the slot when it starts.

The refill rule has one consequence in `Show`, which today sets `hoveredBuyableCardSlot` to null without touching the button. If the cards are refilled before the shop reopens while an old hover is still remembered, that slot's button would now be turned on and then forgotten. Going through `SetHoveredBuyableCardSlot(null)` hides it first, and does nothing when no slot is remembered.

Tests should hold the mouse on one slot and refill it, expecting a visible button and the new ability in the close-up, once for a regular slot and once for the limited one. Others should lower the gold below the hovered cost and expect no button, refill during the slide-in, and reopen the shop after a remembered hover, expecting no button until the mouse is over a slot.

@@ -225,7 +225,9 @@
         desktopCameraBehaviorSystem.cameraBehaviorFocus.SetFocusFreeTargetMode();
         desktopCameraBehaviorSystem.SetFixedFocusOnTile(pvpUnitSpawner.focusTile, pvpUnitSpawner.yawAngle, pvpUnitSpawner.distance);
         
-        hoveredBuyableCardSlot = null;
+        // Clears the remembered hover and hides its buy button, which a refill before opening may
+        // have left visible.
+        SetHoveredBuyableCardSlot(null);
         // An empty rect contains no point, so the customer-card lookup in Update finds nothing
         // while it stays zero.
         customerCardsRect = Rect.zero;
@@ -311,6 +313,12 @@
         // The limited slot stays available only if it already was and is also affordable.
         limitedCardSlot.SetCardAvailableToPlayer(limitedCardSlot.cost <= myGoldAmount && limitedCardSlot.IsCardAvailableToPlayer);
         
+        // The mouse may rest on a slot that has just become unaffordable. The button is only ever
+        // hidden here, so a card that was already bought does not get its button back.
+        if (hoveredBuyableCardSlot != null && !hoveredBuyableCardSlot.IsCardAvailableToPlayer) {
+            hoveredBuyableCardSlot.SetButtonVisible(false);
+        }
+
         UpdateBuyEnemyButtons(myGoldAmount);
     }
 
@@ -357,20 +365,23 @@
             }
             
             cardSlot.SetActive(true);
-            // Each filled slot is reset to an affordable, unconsumed card whose buy button stays
-            // hidden until hovered.
+            // Each filled slot is reset to an affordable, unconsumed card. Its buy button stays
+            // hidden unless the mouse already rests on the slot, because SetHoveredBuyableCardSlot
+            // does not react again until the hovered slot changes.
             cardSlot.SetCardAbility(entries[entryIndex].card, cardCategoryProvider);
             cardSlot.SetCardAvailableToPlayer(true);
             cardSlot.SetCardPrice(entries[entryIndex].cost);
             cardSlot.SetCardConsumed(false);
             cardSlot.SetCardVisible(true);
-            cardSlot.SetButtonVisible(false);
+            cardSlot.SetButtonVisible(cardSlot == hoveredBuyableCardSlot);
             entryIndex++;
         }
 
         if (limitedCardSlot != null) {
             limitedCardSlot.Index = 0;
         }
+
+        RefreshCloseUpCard();
     }
     
     /// <summary>
@@ -466,7 +477,8 @@
     /// <summary>
     /// Never interrupts a running tween. A request during a slide only overwrites pendingCard,
     /// which the tween's completion handler reads. Repeats of the last request, as Update sends
-    /// every frame, return early.
+    /// every frame, return early. Requests are compared by slot, so a new card in the same slot is
+    /// picked up by RefreshCloseUpCard instead.
     /// </summary>
     private void SetCloseUpCard(ICardShopCardSlot cardSlot) {
         if (cardSlot == closeUpCardState.lastRequestedCard) {
@@ -611,7 +623,8 @@
 
     private void SetHoveredBuyableCardSlot(NonVrCardShopCardSlot value) {
         // Only the hovered slot shows its buy button, and only while its card is available. The
-        // previously hovered slot's button is hidden.
+        // previously hovered slot's button is hidden. Changes of card or gold under a resting mouse
+        // are handled where they happen: UpdateShopCards, UpdateLimitedCard and UpdateCanAfford.
         if (value == hoveredBuyableCardSlot) {
             return;
         }
@@ -659,6 +672,8 @@
                 }
 
                 closeUpCardState.animationState = CardAnimationState.CardShown;
+                // The slot may have been given another card during the slide-in.
+                RefreshCloseUpCard();
             });
     }
     
@@ -670,7 +685,21 @@
         limitedCardSlot.SetCardPrice(limitedShopCard.cost);
         limitedCardSlot.SetCardConsumed(false);
         limitedCardSlot.SetCardVisible(true);
-        limitedCardSlot.SetButtonVisible(false);
+        limitedCardSlot.SetButtonVisible(limitedCardSlot == hoveredBuyableCardSlot);
+        RefreshCloseUpCard();
+    }
+
+    /// <summary>
+    /// Gives the resting close-up card the current ability of the slot it shows. While the card is
+    /// shown, pendingCard is that slot. Other states need nothing here, because the end of a
+    /// slide-in calls this again.
+    /// </summary>
+    private void RefreshCloseUpCard() {
+        if (closeUpCardState.animationState != CardAnimationState.CardShown) {
+            return;
+        }
+
+        closeUpCard.SetCardAbility(closeUpCardState.pendingCard.CardAbilityKey, cardShopInfoProvider);
     }
      
      public override void HideLimitedCard() {
